Starting a run on a device with no stored location opens the run introduction with no position at all. In that case, try to obtain the current position first, showing a wait indicator. If none can be obtained, the run should still open as it does today.

Just before opening RunIntroductionViewModel, the code fills Context.Instance.UserCurrentLocation from Geolocation.GetLastKnownLocationAsync and nothing else. That call only returns a position the device already has, and the comment above it admits the result can be null. On a freshly restarted phone, say, the run pages are then handed null, although the device could probably work out where it is if asked.

I want to keep the cached value as the first choice, because it is quick and enough to open the page. Always asking for a fresh position would slow every start for the sake of the rare empty case. So the live request only happens when the cache yields null, through a small helper next to the navigation methods. It uses GeolocationAccuracy.Medium, which should be enough for a starting position, and a ten second timeout so nobody waits indefinitely. Since that wait can be noticeable, the helper shows the loading overlay with Strings.oneMoment and hides it in a finally block, whatever the outcome.

The live request can fail in ways the cached read may not, for example when location services are switched off. I don't want that to stop someone from starting a run that opens today, so the helper turns any exception into null, and navigation goes ahead as it does now. The run pages therefore still have to cope with a null location; how well they do that remains to be checked. An exception from the cached read itself keeps propagating as before.

With a cached position of 48.85, 2.35, both versions store that value and no overlay appears. With an empty cache and a device that then reports 45.76, 4.84, the present line stores null while the new one stores 45.76, 4.84. A test should pin down those two cases, plus a failing live request: null stored, overlay hidden, navigation still performed.

@@ -273,9 +273,9 @@
                     return;
                 }
 
-                // The cached location can be null when the device has none stored; the run pages
-                // read it from Context.
-                Context.Instance.UserCurrentLocation = await Geolocation.GetLastKnownLocationAsync();
+                // The cached location can be null when the device has none stored, so the current
+                // position is requested in that case; the run pages read it from Context.
+                Context.Instance.UserCurrentLocation = await Geolocation.GetLastKnownLocationAsync() ?? await RequestCurrentLocation();
                 NavigationService.NavigateToAsync<RunIntroductionViewModel>();
                 return;
             }
@@ -286,6 +286,27 @@
                 Message = Strings.subscription_dontHaveSub,
                 OkText = Strings.okText,
             });
+        }
+
+        /// <summary>
+        /// Asks the device for its current position behind a loading overlay, for ten seconds at
+        /// most; returns null when no position can be obtained.
+        /// </summary>
+        async Task<Xamarin.Essentials.Location> RequestCurrentLocation()
+        {
+            UserDialogs.Instance.ShowLoading(Strings.oneMoment);
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         async Task NavigationToProfile() => await NavigationService.NavigateToAsync<ProfilePageViewModel>();
